A day's office or remote summary gives the work interval and active, productive and unproductive time, but nothing about interruptions. A day with one long pause can look identical to a day broken up by several short ones. Each location summary should also report how many breaks fell between its work intervals and how long they lasted in total. Existing figures and existing ways of building a summary must keep working.

Create turns each non-empty list of intervals into a DayWorkplaceLocationSummary, and that record carries only the workplace name, an interval, and active, productive and unproductive times. The individual work intervals are dropped at that point, so whoever receives the summary can no longer tell how the day was divided. Take an office day of 09:00–12:00 and 13:00–17:00, and another of 09:00–10:00, 10:30–13:00 and 13:30–17:00. Both start at nine, end at five and hold seven hours of work, so without productivity data nothing in the summary separates them. With the new figures the first reports one break of an hour, and the second reports two breaks that also add up to an hour.

A duration alone would not settle this, because it is one hour in both examples; the count is what tells them apart. I therefore keep the two together in a small record and expose it as one property. The place to work it out is Create, where the interval lists are still at hand. I prefer a separate helper to widening CalculateValues, since breaks depend only on the location's own intervals and need neither the productivity data nor the day start shift that CalculateValues takes.

The property is an init property with a default of zero breaks, not a sixth constructor parameter. Any code that constructs a DayWorkplaceLocationSummary with the five existing arguments still compiles and simply gets no breaks. What does change is that the record has one more member, so it takes part in equality and will probably show up wherever the summary is serialized. Consumers that compare whole summaries or reject unknown fields still have to be checked. DayWorkplaceSummaryReader yields what Create returns, and the signature of Create stays as it is.

The helper pairs each interval with the one after it and takes the time from the first one's end to the second one's start. Intervals that touch, such as 09:00–10:00 followed by 10:00–11:00, are one stretch of work and must give a count of zero, so equal times are filtered out. A single interval has no successor and also gives zero. I compare for inequality and not for "later than" because a shifted day may run past midnight: with 22:00–23:30 and then 00:30–02:00 the next start is the smaller clock value, yet the pause is real, and TimeOnly subtraction wraps to give one hour. This relies on the intervals being ordered and not overlapping, which they probably are but which deserves a check, since an overlap would wrap to nearly a full day.

Breaks are counted per location, so two hours of remote work between two office intervals is a break in the office summary. That follows from the summary describing one location, and the documentation should say it plainly. Tests should pin down the one-break and two-break days above, touching intervals, a single interval, the midnight case, and a day with both locations where each summary reports only its own gaps.

@@ -32,15 +32,36 @@
         if (workplaceIntervals.RemoteIntervals.Count > 0)
         {
             var values = CalculateValues(workplaceIntervals.RemoteIntervals, productivityIntervals, dayStartShift);
-            remoteSummary = new("Remote", values.Interval, values.ActiveTime, values.ProductiveTime ?? TimeSpanSeconds.Zero, values.UnproductiveTime ?? TimeSpanSeconds.Zero);
+            remoteSummary = new("Remote", values.Interval, values.ActiveTime, values.ProductiveTime ?? TimeSpanSeconds.Zero, values.UnproductiveTime ?? TimeSpanSeconds.Zero)
+            {
+                Breaks = CalculateBreaks(workplaceIntervals.RemoteIntervals)
+            };
         }
         DayWorkplaceLocationSummary? officeSummary = null;
         if (workplaceIntervals.OfficeIntervals.Count > 0)
         {
             var values = CalculateValues(workplaceIntervals.OfficeIntervals, productivityIntervals, dayStartShift);
-            officeSummary = new("Office", values.Interval, values.ActiveTime, values.ProductiveTime ?? TimeSpanSeconds.Zero, values.UnproductiveTime ?? TimeSpanSeconds.Zero);
+            officeSummary = new("Office", values.Interval, values.ActiveTime, values.ProductiveTime ?? TimeSpanSeconds.Zero, values.UnproductiveTime ?? TimeSpanSeconds.Zero)
+            {
+                Breaks = CalculateBreaks(workplaceIntervals.OfficeIntervals)
+            };
         }
         return new DayWorkplaceSummary(workplaceIntervals.Date, officeSummary, remoteSummary);
+    }
+
+    private static DayWorkplaceBreaksSummary CalculateBreaks(IReadOnlyList<TimeOnlyInterval> locationWorkIntervals)
+    {
+        // Intervals that touch each other are one stretch of work, not a break. The times are only
+        // compared for inequality, because in a shifted day the next interval may start after midnight.
+        var breaks = locationWorkIntervals
+            .Zip(locationWorkIntervals.Skip(1), (previous, next) => (previous.End, next.Start))
+            .Where(b => b.End != b.Start)
+            .ToList();
+
+        var duration = breaks
+            .Sum(b => (TimeSpanSeconds?)(b.Start - b.End));
+
+        return new DayWorkplaceBreaksSummary(breaks.Count, duration);
     }
 
     private static DayWorkplaceSummaryValues CalculateValues(IReadOnlyList<TimeOnlyInterval> locationWorkIntervals, DayProductivityIntervals? productivityIntervals, DayStartShift dayStartShift)
@@ -90,4 +111,15 @@
     TimeOnlyInterval Interval,
     TimeSpanSeconds ActiveTime,
     TimeSpanSeconds ProductiveTime,
-    TimeSpanSeconds UnproductiveTime);
+    TimeSpanSeconds UnproductiveTime)
+{
+    /// <summary>
+    /// Breaks between the work intervals at this location. Work done at the other location in the meantime still counts as a break here.
+    /// </summary>
+    public DayWorkplaceBreaksSummary Breaks { get; init; } = new(0, TimeSpanSeconds.Zero);
+}
+
+/// <summary>
+/// Model that describes the breaks between work intervals at a specific location for a day.
+/// </summary>
+public record DayWorkplaceBreaksSummary(int Count, TimeSpanSeconds Duration);
